The search popup only finds items that contain the typed text as one unbroken piece, and lists hits in source order. Typing "road abbey" misses "The Beatles - Abbey Road", and typing "mus" can put "Hummus" above "Music". In long lists that makes search slow to use.

Typed words should match in any order, still ignoring case, with every word required. The closest hits should come first, and equally close hits should keep their source order. Text made only of spaces should list nothing. SelectedItem must still report the position in the caller's array, and Enter must still act on the number of hits.

The popup's matching lives in SearchItems, and today it is one test per item: compareInfo.IndexOf with the whole entry text and CompareOptions.IgnoreCase. An item is a hit when the text occurs in it as one piece, and indices are collected in ascending array order. OnTextChanged then turns those indices into rows in the same order. So both complaints have one source: the text is never seen as words, and nothing measures how well an item fits.

Take the array { "The Beatles - Abbey Road", "Road Trip" } and the text "road abbey". IndexOf looks for that exact sequence, gets -1 for both items, and the list is empty. An empty list also means that Enter raises Cancel, so somebody who remembers the right words in the wrong order has the search end on them. With the text split, "road" and "abbey" are both found in the first item, "abbey" is absent from the second, and the result is the single index 0.

For ordering, take { "Hummus", "Music", "Chamber Music" } and the text "mus". The present loop returns 0, 1, 2, so the item where the letters sit in the middle of a word comes first. I want 1, 2, 0: "Music" begins with the text, "Chamber Music" has it at the start of a word, and "Hummus" has it only inside one. The popup is for jumping to something quickly, so the top rows are the ones that matter.

I settle on five grades of fit. The best is an item that equals the text, then one that begins with it, then one that has the text in one piece at the start of some word, then one where each typed word starts a word somewhere, and last one where at least one typed word is found only inside a longer word. Anything lacking a word is no hit at all. These are coarse on purpose; a numeric score with weights would be harder to predict for the user and harder to justify in the code.

A simpler option is to keep the substring test and only sort the hits, but that leaves reordered words unfound. The opposite option, accepting an item when any of the words occurs, would make the list grow as the user types more, which is the wrong direction for a filter. Requiring every word means each further word can only keep the set of hits the same or narrow it.

Equal grades need to keep the caller's order, since a source list probably already has a sensible one, such as an album's running order. ArrayList.Sort does not promise stability, so sorting would need the index as a second key. Buckets avoid that: SearchItems walks the array once, appends each index to the bucket for its grade, then joins the buckets from best to worst. Within a bucket the indices are ascending because the walk is. The enum value serves as the bucket number, which is why None has to stay last, and its comment says so.

The parsing and grading go into a small private class built once per SearchItems call. It holds the CompareInfo, the words and the words rejoined with single spaces, so the split is not repeated for every item. SearchItems keeps its signature and its int[] result, and OnTextChanged needs no change in its statements. The culture is still read on each pass, and every comparison still uses IgnoreCase, so letter case is treated as it is now.

Splitting on white space changes how spaces in the entry behave, and I want that to be deliberate. Today the text "road " with a trailing space matches "Road Trip" but not "Abbey Road", so hits vanish for a moment while someone is between two words. Once empty pieces are dropped, a trailing space has no effect. Doubled spaces between words are harmless for the same reason.

Text consisting only of spaces is the one case where hits disappear. Today a single space is neither null nor empty, so it matches every item that contains a space. After the split there are no words, and SearchItems returns an empty array just as it does for an empty entry. Enter on such text therefore raises Cancel, by the existing rule for no hits. That seems right, because a blank entry asks for nothing, and the task states it.

Otherwise the new rule accepts what the old one accepts: if an item contains "abbey road" as one piece, it contains "abbey" and "road" separately. It can accept more, though. Text that has exactly one hit today may have several, and then Enter moves focus to the list instead of raising ItemSelected at once. The rule in OnTextAccept is unchanged and only the count feeding it differs. With the closest hit in the top row, choosing from the list is also the shorter trip.

The risky part of reordering would be the mapping back to the source, but the design already covers it. Each row's value is its index into _items, and SelectedItem returns that value and not the row number. Screens assign SelectedItem straight to a SelectedIndex, the player's playlist for example, so this has to hold exactly. In the "mus" example the first row is "Music" with value 1, and that is what the caller receives. The comments there should now say that row order and array order differ.

Finding a word start takes some care, because the first occurrence is not always the useful one. In "Hummus Music" the text "mus" occurs first inside "Hummus", so the helper goes on searching from the next character until it meets an occurrence at position 0 or after a character that is neither a letter nor a digit. It stops once no character is left to start from, so the start index never passes the end of the item. That definition also treats hyphens, dots, underscores and brackets as word breaks, which suits file names.

The cost stays modest. An item missing the first word is dropped after one IndexOf, the same work as now, and only actual hits go through the equality, prefix and word-start checks. There is a little more work per hit on each keystroke, which I accept for a list that is about to be drawn anyway. Ignoring accents would be a natural companion, but it changes which letters count as equal and deserves its own decision, so I leave it out.

Tests should pin the "mus" order 1, 2, 0 together with the SelectedItem value behind each row, and "road abbey" finding "The Beatles - Abbey Road". They should also check that two items of equal grade stay in array order, that an item lacking one of the words is excluded, that a trailing space does not alter the hits, and that a lone space gives an empty list. A null element in the array must still be skipped. An item such as "Hummus Music" is worth a case of its own, since it should rank with the word-start hits and not with the partial ones.

@@ -1,7 +1,8 @@
 /*
- * Provides a modal search popup: a text entry filters a caller-supplied string array by
- * case-insensitive substring match and shows the hits in a list, reporting the outcome through the
- * Cancel and ItemSelected events. StartSearch stores the array, clears the entry and the list, and
+ * Provides a modal search popup: a text entry filters a caller-supplied string array and shows the
+ * hits in a list, reporting the outcome through the Cancel and ItemSelected events. The text is
+ * split into words; an item is a hit when it contains every word, in any order and any case, and
+ * the closest hits come first. StartSearch stores the array, clears the entry and the list, and
  * shows the window. Each text change reruns SearchItems over that array and rebuilds the list, and
  * every row carries its index into the array. Accepting the text or activating a row raises
  * ItemSelected, and the Cancel keys or the Back message raise Cancel.
@@ -58,7 +59,8 @@
 				if( selectedItem == null )
 					return -1;
 				// Value holds the index stored in OnTextChanged, so this is the position in the
-				// array given to StartSearch, not the row number in the list.
+				// array given to StartSearch, not the row number in the list. The two differ
+				// because the rows are listed closest match first.
 				return (int)selectedItem.Value;
 			}
 		}
@@ -152,9 +154,28 @@
 		private TextList _results;
 		private string[] _items;
 
+		// How closely an item fits the search text, best first. SearchItems uses the value as a
+		// bucket number, so None must stay last.
+		private enum MatchRank
+		{
+			// The item equals the search text.
+			Exact,
+			// The item begins with the search text.
+			Prefix,
+			// The search text appears in one piece at the start of a word.
+			Phrase,
+			// Each word of the search text starts a word somewhere in the item.
+			WordStarts,
+			// All words are there, but at least one only inside a longer word.
+			Partial,
+			// At least one word is missing, so the item is no hit.
+			None
+		}
+
 		private void OnTextChanged( object sender, EventArgs e )
 		{
-			// An empty entry yields no indices, so clearing the text empties the list.
+			// An empty or blank entry yields no indices, so clearing the text empties the list.
+			// The indices come closest match first, and the rows are added in that order.
 			int[] resultIndices = SearchItems( _textEntry.Text );
 			_results.Clear();
 			for( int i = 0; i < resultIndices.Length; i++ )
@@ -163,7 +184,7 @@
 				if( item == null || item == string.Empty )
 					continue;
 				// Each row keeps its _items index as its value so SelectedItem can map back to the
-				// source array.
+				// source array, whose order differs from that of the ranked rows.
 				_results.AddItem( new TextListItem( item, resultIndices[i] ) );
 			}
 		}
@@ -171,7 +192,8 @@
 		private void OnTextAccept( object sender, EventArgs e )
 		{
 			// Enter acts on the hit count: none raises Cancel, exactly one raises ItemSelected at
-			// once, and more moves focus to the list so the user can pick one.
+			// once, and more moves focus to the list, closest hit on top, so the user can pick
+			// one.
 			if( _results.Items.Count == 0 )
 			{
 				RaiseCancelEvent();
@@ -200,20 +222,31 @@
 
 		private int[] SearchItems( string s )
 		{
-			if( s == null || s == string.Empty )
+			SearchQuery query = new SearchQuery( s );
+			if( query.IsEmpty )
 				return new int[0];
+
+			// One bucket per rank. The array is walked once from the front, so the indices inside
+			// a bucket stay in array order and equally close hits keep the caller's order.
+			ArrayList[] buckets = new ArrayList[(int)MatchRank.None];
+			for( int i = 0; i < buckets.Length; i++ )
+				buckets[i] = new ArrayList();
+
+			for( int i = 0; i < _items.Length; i++ )
+			{
+				string item = _items[i];
+				if( item == null )
+					continue;
+				MatchRank rank = query.GetRank( item );
+				if( rank == MatchRank.None )
+					continue;
+				buckets[(int)rank].Add( i );
+			}
+
+			// Joining the buckets from first to last puts the closest hits on top.
 			ArrayList indices = new ArrayList();
-			// Matching uses the current culture with IgnoreCase, so "mus" finds both "Music" and
-			// "Hummus".
-			CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
-			for( int i = 0; i < _items.Length; i++ )
-			{
-				string item = _items[i];
-				if( item == null || compareInfo.IndexOf( item, s, CompareOptions.IgnoreCase ) == -1 )
-					continue;
-				indices.Add( i );
-			}
-			// The boxed ints are turned into an int[] in ascending array order.
+			for( int i = 0; i < buckets.Length; i++ )
+				indices.AddRange( buckets[i] );
 			return (int[])indices.ToArray( typeof( int ) );
 		}
 
@@ -228,5 +261,78 @@
 			if( ItemSelected != null )
 				ItemSelected( this, EventArgs.Empty );
 		}
+
+		// The search text split into words, together with the test that ranks an item against it.
+		private class SearchQuery
+		{
+			public SearchQuery( string text )
+			{
+				_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+				ArrayList words = new ArrayList();
+				if( text != null )
+				{
+					// A null separator splits on white space. Leading, trailing and doubled
+					// spaces leave empty pieces, which are dropped.
+					foreach( string word in text.Split( (char[])null ) )
+					{
+						if( word != string.Empty )
+							words.Add( word );
+					}
+				}
+				_words = (string[])words.ToArray( typeof( string ) );
+				_phrase = string.Join( " ", _words );
+			}
+
+			public bool IsEmpty
+			{
+				get { return _words.Length == 0; }
+			}
+
+			// Matching uses the current culture with IgnoreCase, so "mus" finds both "Music" (as
+			// Prefix) and "Hummus" (as Partial).
+			public MatchRank GetRank( string item )
+			{
+				foreach( string word in _words )
+				{
+					if( _compareInfo.IndexOf( item, word, CompareOptions.IgnoreCase ) == -1 )
+						return MatchRank.None;
+				}
+
+				if( _compareInfo.Compare( item, _phrase, CompareOptions.IgnoreCase ) == 0 )
+					return MatchRank.Exact;
+				if( _compareInfo.IsPrefix( item, _phrase, CompareOptions.IgnoreCase ) )
+					return MatchRank.Prefix;
+				if( IsAtWordStart( item, _phrase ) )
+					return MatchRank.Phrase;
+
+				foreach( string word in _words )
+				{
+					if( !IsAtWordStart( item, word ) )
+						return MatchRank.Partial;
+				}
+				return MatchRank.WordStarts;
+			}
+
+			private CompareInfo _compareInfo;
+			private string[] _words;
+			private string _phrase;
+
+			private bool IsAtWordStart( string item, string s )
+			{
+				// The first occurrence may sit inside a word while a later one starts a word, as
+				// with "mus" in "Hummus Music", so every occurrence is tried.
+				int index = _compareInfo.IndexOf( item, s, CompareOptions.IgnoreCase );
+				while( index != -1 )
+				{
+					if( index == 0 || !char.IsLetterOrDigit( item[index - 1] ) )
+						return true;
+					if( index + 1 >= item.Length )
+						return false;
+					index = _compareInfo.IndexOf( item, s, index + 1, CompareOptions.IgnoreCase );
+				}
+				return false;
+			}
+		}
 	}
 }
